A timer registered with an interval of 0 is accepted, but the first update that finds a millisecond has passed throws a division by zero. Its elapsed time is never consumed, so every later update throws again, and timers due after it in the same pass are probably starved. The profiler sample opened for the update also stays open, as it does whenever a callback throws. An interval of 0 should mean no wait: the timer fires on each update once time has passed and reports the real elapsed time. The profiler sample should always be closed. Timers with other intervals must behave as they do now.

SetTimer turns away only a duplicate id or a null callback, so an interval of 0 is stored like any other and the caller gets true back. The trouble shows up later, in Update. Once the elapsed time exceeds the interval, the code computes escapeTime / timer.m_escapeTime to count the whole intervals that have gone by. These are long values, so a zero divisor raises DivideByZeroException instead of giving infinity as a float would.

The failure repeats itself. The division comes before timer.m_lastTime += escapeTime, so when it throws, the timer's last time has not moved. On the next Update the elapsed time is larger still, the comparison passes again, and the same exception comes out. The callback of such a timer is never reached. The exception leaves the lambda in the middle of the walk over the table, so the timers that come after it probably do not get their turn either, unless RefreshMapValue swallows exceptions, which I doubt and still have to check.

There is a second consequence in the same method. BeginSample runs at the top of Update and EndSample at the bottom, with nothing to guarantee the second once the first has happened. The zero division skips EndSample, and so does any exception thrown by a user callback. The profiler probably expects the two calls to pair up, so an unclosed Timer.Update sample would spoil later readings. I treat this as part of the same fault, because the job is to keep one bad timer from leaving Update half finished.

What should 0 mean? One option is to have SetTimer return false for it. That would turn an accepted registration into a silent refusal, and a caller who ignores the result would simply never hear from the timer. The existing comparison already suggests a better reading: escapeTime > 0 is true as soon as a millisecond has passed, so the code regards the timer as due and only trips over the arithmetic afterwards. Letting it fire with the real elapsed time is what the condition already promises.

Raising 0 to 1 at registration is another possibility, and it looks tidy, but it changes the result. With an interval of 1 the strict comparison needs at least 2 ms to pass, so a fast loop would fire only on some updates. It would also hide the meaning of the stored value. I prefer to keep m_escapeTime as given and do the whole-interval rounding only when the interval is above zero, since rounding to multiples of nothing makes no sense.

Take an interval of 0 and an Update that finds 5 ms elapsed. Today 5 > 0 holds, 5 / 0 throws, and the last time stays where it was. With the new code 5 <= 0 is false, the rounding is skipped, the last time moves on by 5, and the callback receives 0.005 s. For an interval of 100 with 250 ms elapsed, both versions find two whole intervals, report 0.2 s and carry over 50 ms. At 150 ms both find one interval and pass on the full 0.15 s.

The edges need a careful look. If two updates fall within the same millisecond, the elapsed time is 0, and a zero-interval timer waits for the next update instead of reporting 0 s; that is how the strict comparison treats it now, and it spares callbacks a zero time step. Negative intervals already work by accident: dividing by a negative number gives a count of zero or less, which never exceeds 1, so the full elapsed time is used. Skipping the rounding for them gives the same value, so nothing changes there.

For the profiler, a finally block around the walk closes the sample on every way out. I do not catch the exception. Swallowing a callback's failure would hide bugs from whoever calls Update, and no error handling in this method suggests that it should. The exception still travels up as it does now. A callback that throws has already had its time consumed, because m_lastTime moves before the call, so the next update does not call it again for the same stretch.

Wrapping the present lambda in another block would push its rounding logic very deep, so I move the work for a single timer into a private instance method, FireIfDue, and let Update do only the sampling and the walk. The check for a cleared stopwatch goes along with it as an early return, so a timer killed by an earlier callback in the same pass is still skipped. The application base calls Timer.Update and Timer.KillAll without arguments, and both keep their signatures. I also write the meaning of 0 into the comments, where someone registering a timer will look.

A test should register a zero-interval timer, let a few milliseconds pass, call Update, and check that nothing throws and that the callback gets a positive time. A second Update after another short pause should fire it again. It is also worth registering an ordinary timer beside it and checking that this one still fires when due. For the sample, a callback that throws should let its exception reach the caller while the profiler ends up balanced, if SmartProfiler offers a way to observe that. Intervals of 100 ms are better checked with loose bounds, since the stopwatch runs on real time.

@@ -1,7 +1,8 @@
 /*
  * Runs repeating callbacks from a static table keyed by id, each timed by its own Stopwatch.
  * SetTimer adds an entry, KillTimer and KillAll stop and remove entries, and Update, which must be
- * called repeatedly, fires each timer whose interval has passed.
+ * called repeatedly, fires each timer whose interval has passed. An interval of 0 means no wait:
+ * the timer fires on every Update that comes at least a millisecond after its last call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public sealed class Timer
     {
         private int m_id;
+        // Interval in milliseconds, kept as given to SetTimer; it can be 0.
         private long m_escapeTime;
         private Action<int, float> m_timeCall;
         private long m_lastTime;
@@ -21,6 +23,8 @@
         public Timer() { }
         public static bool SetTimer(int id, long escapeTime, Action<int, float> call)
         {
+            // escapeTime is the interval in milliseconds. 0 is valid and asks for a call on each
+            // Update, with the time that has really passed since the last one.
             // Rejects a duplicate id or a null callback with false, so an id must be killed before
             // it can be reused.
             if (m_timers.ContainsKey(id) || call == null) return false;
@@ -49,30 +53,19 @@
         public static void Update()
         {
             DALRITRO.Basic.Logging.SmartProfiler.Instance.BeginSample(DALRITRO.Basic.Logging.SmartProfiler.Category.Timer, "Timer.Update");
-            Dictionary<int, Timer> tmpArray = m_timers;
-            UT_Utility.Helper.RefreshMapValue(tmpArray, timer =>
+            try
             {
-                // Timers whose stopwatch was cleared by a kill are skipped.
-                if (timer.m_stopwatch != null)
+                Dictionary<int, Timer> tmpArray = m_timers;
+                UT_Utility.Helper.RefreshMapValue(tmpArray, timer =>
                 {
-                    long escapeTime = timer.m_stopwatch.ElapsedMilliseconds - timer.m_lastTime;
-                    // Fires only when strictly more than the interval has passed, so exactly 100
-                    // ms of a 100 ms interval still waits.
-                    if (escapeTime > timer.m_escapeTime)
-                    {
-                        // Elapsed time is cut to whole intervals only when two or more have
-                        // passed: interval 100 with 250 elapsed gives 200, so 0.2 s is reported
-                        // and 50 ms carry over; 150 elapsed is one interval, so the full 150 is
-                        // reported and consumed.
-                        long times = escapeTime / timer.m_escapeTime;
-                        if (times > 1)
-                            escapeTime = timer.m_escapeTime * times;
-                        timer.m_lastTime += escapeTime;
-                        timer.m_timeCall(timer.m_id, escapeTime * 0.001f);
-                    }
-                }
-            });
-            DALRITRO.Basic.Logging.SmartProfiler.Instance.EndSample(DALRITRO.Basic.Logging.SmartProfiler.Category.Timer, "Timer.Update");
+                    timer.FireIfDue();
+                });
+            }
+            finally
+            {
+                // A callback may throw; the sample must be closed all the same.
+                DALRITRO.Basic.Logging.SmartProfiler.Instance.EndSample(DALRITRO.Basic.Logging.SmartProfiler.Category.Timer, "Timer.Update");
+            }
         }
 
         public static void KillAll()
@@ -85,5 +78,31 @@
             });
             m_timers.Clear();
         }
+
+        private void FireIfDue()
+        {
+            // Timers whose stopwatch was cleared by a kill are skipped.
+            if (m_stopwatch == null) return;
+
+            long escapeTime = m_stopwatch.ElapsedMilliseconds - m_lastTime;
+            // Fires only when strictly more than the interval has passed, so exactly 100 ms of a
+            // 100 ms interval still waits.
+            if (escapeTime <= m_escapeTime) return;
+
+            // Elapsed time is cut to whole intervals only when two or more have passed: interval
+            // 100 with 250 elapsed gives 200, so 0.2 s is reported and 50 ms carry over; 150
+            // elapsed is one interval, so the full 150 is reported and consumed. Without a
+            // positive interval there is nothing to cut to, and the full time is used.
+            if (m_escapeTime > 0)
+            {
+                long times = escapeTime / m_escapeTime;
+                if (times > 1)
+                    escapeTime = m_escapeTime * times;
+            }
+            // Consumed before the call, so a callback that throws is not called again for the
+            // same stretch of time.
+            m_lastTime += escapeTime;
+            m_timeCall(m_id, escapeTime * 0.001f);
+        }
     }
 }
